The tray menu's startup item only reflects the scheduled task as it was when the application started or when the item was last clicked. If the task is enabled or disabled elsewhere, for example in the system's task scheduler, the item keeps offering the wrong action. Clicking it then only logs that the state is already what was asked, and the item stays wrong until the application restarts. The startup item should show the real state of the task whenever the menu is opened. A click that finds the state already changed should also correct the item.

Today the startup item's text and its click handler come from `m_haveStartUp`. That flag is set in only two situations. `CheckTaskScheduleStatus` runs once from the constructor, and it runs again inside the two click handlers after they have enabled or disabled the task themselves. Nothing else reads the task again. A change made outside the application therefore never reaches the flag, and the menu goes on offering whatever was right at the last read.

The handlers query `taskMgr.GetTaskSchedulerStatus()` again before acting, so they never do harm. They just do nothing useful. Take the case where `OnTrayMenuRemoveStartup` is attached but the task is now disabled. The handler hits its `eTaskSche_DISABLED` branch, logs "Status of task scheduler is already disabled" and returns. `OnTrayMenuAddStartup` does the same in its `eTaskSche_ENABLED` branch with "already enabled". The flag, the text and the handler all stay as they were, so every later click lands in the same branch. The user sees an item that appears broken and can only fix it by restarting.

A concrete case shows the gap. The task is enabled at launch, so the constructor sets `m_haveStartUp` to true and `InitTray` shows the remove text with `OnTrayMenuRemoveStartup` attached. The task is then disabled from outside. With the present lines, opening the menu still shows the remove text, and a click logs the error and changes nothing. With the new lines, opening the menu reads DISABLED, sees that the flag flips from true to false, and calls `UpdateTray`. The item then shows the add text with `OnTrayMenuAddStartup` attached. The reverse case, a task enabled from outside while the menu offers to add it, works the same way in the other direction.

The natural moment to check is when the menu is about to appear. WinForms raises `ContextMenu.Popup` when a `NotifyIcon` shows its context menu, and it does so on the UI thread before the items are drawn. Changing an item's text and its handlers at that point is normal and shows up in the same opening. I subscribe to it in `InitTray`, right after the `ContextMenu` is created, with a small `OnTrayMenuPopup` handler placed next to `OnTrayMenuOpen`.

I considered polling on a timer, or watching the task for changes. Polling would query the scheduler all the time even though nobody looks at the menu, and it would have to marshal back to the UI thread. Watching would need a new mechanism in `TaskSchedulerMgr`, which I should not touch from here. The popup check costs one status query per menu opening. The handlers already pay that cost on every click, so it fits the existing pattern.

The shared step is a private `SyncStartupMenu`. It remembers the current `m_haveStartUp`, rereads the status, and calls `UpdateTray` only when the flag actually changed, logging that the menu was brought in line. Skipping `UpdateTray` when nothing changed is not needed for correctness. `UpdateTray` already removes both handlers before attaching one, so calling it twice never doubles a handler. Skipping it just avoids rewriting the text on every opening and keeps the log quiet.

`SyncStartupMenu` needs to know whether the read succeeded. On an unknown status, `CheckTaskScheduleStatus` leaves the flag alone, so comparing before and after would simply report no change. That already gives the right behaviour, but it is easy to misread. I make `CheckTaskScheduleStatus` return a bool that is false exactly in the unknown case, and `SyncStartupMenu` returns early on false. The method is private. The constructor, `OnTrayMenuRemoveStartup` after disabling and `OnTrayMenuAddStartup` after enabling call it as a statement and ignore the result, which is still valid C#. I add a `returns` line to its doc comment and leave the existing comment about the first-use default in place.

The second place to use the sync is the two mismatch branches. The menu may be opened, then the task changed, then the item clicked, all before any further popup. In that case the handler still finds the task already in the state it was going to set. Each branch keeps its `LOG_ERR` line, because the mismatch is still worth recording, and then calls `SyncStartupMenu` before returning. Here the flag is guaranteed to differ from what the status says, so the item always corrects itself. The `eTaskSche_ERROR` branches stay as they are. With an unknown state there is nothing trustworthy to sync to, and the sync would return early anyway.

Correcting after a mismatch does not also carry out the click's intent. A click on "Remove from Startup" that finds the task already disabled does not go on to enable it. The user asked to remove, and the task is already removed, so the correct result is an item that now offers to add. Running the other action would do the opposite of what was asked.

The comment at the top of `OnTrayMenuRemoveStartup` currently says a state that no longer matches the menu "is only logged". That stops being true, so I reword it to say the mismatch is logged and the item is brought in line. The header comment at the top of the file describes how the menu is built and when its items are enabled. I add a sentence there saying the startup item is refreshed from the task each time the menu opens. The `UpdateTray` doc comment, which tells callers to refresh the flag first, stays accurate because `SyncStartupMenu` does exactly that.

One side effect needs noting. The constructor's comment says reading the status can also import and register the task from the XML beside the executable when it does not exist. The popup check goes through the same `GetTaskSchedulerStatus`. If the task is deleted outright rather than disabled, opening the menu probably re-creates it. Each click on the startup item already queries the status the same way, so this is not a new kind of behaviour, but it will now happen more often.

Ordering and threading need a check. The popup fires only after `InitTray` has built the menu and assigned it to `m_tray`, so `UpdateTray`'s use of `m_tray.ContextMenu` is safe inside the sync. If `InitTray` failed, no menu exists and no popup fires. The sync also runs while the startup item is still disabled, between `InitTray` and `EnableMenus`. It then corrects only the text and the handler and leaves `Enabled` alone, so nothing becomes clickable early. Everything runs on the UI thread. `ExitThread` runs elsewhere but touches only `m_tray.Visible` and `Dispose`, not the startup item. After disposal the menu cannot pop up.

A test should pin down four behaviours. With the flag true and a stubbed status of DISABLED, one popup should leave the item with the add text and exactly one handler, the add one. With a status matching the flag, a popup should leave the text and handlers untouched. With status ERROR, nothing should change and the function should report the unknown status. Finally, a click on the remove handler that finds DISABLED should log the error and switch the item to add without calling `EnableTaskScheduler`.

@@ -3,7 +3,8 @@
  * startup and exit requests between the icon, the main window, the scheduled startup task and a
  * native wrapper. Construction registers two window messages and reads whether the startup task is
  * enabled. InitTray must then run to build the icon and its three-item menu, whose Startup and
- * Exit items stay disabled until EnableMenus. Exit, whether chosen from the menu or requested
+ * Exit items stay disabled until EnableMenus. Each time the menu opens, the Startup item is reread
+ * from the task so that changes made outside the application show up. Exit, whether chosen from the menu or requested
  * through a registered message, runs on a new thread and is serialized by a lock, so preparation
  * succeeds at most once.
  */
@@ -86,7 +87,8 @@
         /// If startup is already added, "Remove from Startup" menu should be shown.
         /// If startup is not added, "Run at Startup" menu should be shown.
         /// </summary>
-        private void CheckTaskScheduleStatus()
+        /// <returns>false when the status is unknown and m_haveStartUp was left unchanged</returns>
+        private bool CheckTaskScheduleStatus()
         {
             eTaskSche taskStatus = taskMgr.GetTaskSchedulerStatus();
             if (eTaskSche.eTaskSche_ENABLED == taskStatus)
@@ -102,6 +104,28 @@
                 // On error m_haveStartUp keeps its previous value, which is false on first use, so
                 // the menu then offers to add startup.
                 MagLogger.LOG_INF("Status of task scheduler is unknown");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the task state and rebuilds the startup item only when it no longer matches
+        /// m_haveStartUp, for example after the task was enabled or disabled outside the
+        /// application. An unknown status leaves the item as it is. Requires a successful InitTray.
+        /// </summary>
+        private void SyncStartupMenu()
+        {
+            bool hadStartUp = m_haveStartUp;
+            if (!CheckTaskScheduleStatus())
+            {
+                return;
+            }
+
+            if (hadStartUp != m_haveStartUp)
+            {
+                MagLogger.LOG_INF("Startup menu refreshed to match task scheduler");
+                UpdateTray();
             }
         }
 
@@ -131,6 +155,9 @@
             {
 
                 ContextMenu trayMenu = new ContextMenu();
+                // The startup task can change outside the application, so the startup item is
+                // checked against it every time the menu is about to be shown.
+                trayMenu.Popup += OnTrayMenuPopup;
 
                 MenuItem itemOpen = new MenuItem();
                 trayMenu.MenuItems.Add(itemOpen);
@@ -265,6 +292,13 @@
             MainWindow.Instance.FromTray_ShowNow();
         }
 
+        private void OnTrayMenuPopup(Object sender, EventArgs e)
+        {
+            // Runs on the UI thread before the menu is drawn, so a corrected item is what the user
+            // sees in this same opening.
+            SyncStartupMenu();
+        }
+
         private void OnTrayMenuExit(Object sender, EventArgs e)
         {
             // Does nothing while a popup is reported; otherwise the user confirms in a two-button
@@ -345,7 +379,7 @@
         private void OnTrayMenuRemoveStartup(Object sender, EventArgs e)
         {
             // Queries the task again instead of trusting m_haveStartUp, so a state that no longer
-            // matches the menu is only logged.
+            // matches the menu is logged and the item is brought in line with the task.
             eTaskSche taskStatus = taskMgr.GetTaskSchedulerStatus();
             if (eTaskSche.eTaskSche_ENABLED == taskStatus)
             {
@@ -368,6 +402,8 @@
             else if (eTaskSche.eTaskSche_DISABLED == taskStatus)
             {
                 MagLogger.LOG_ERR("Status of task scheduler is already disabled");
+                // The task was disabled elsewhere; offer adding instead of leaving a dead item.
+                SyncStartupMenu();
                 return;
             }
             else if (eTaskSche.eTaskSche_ERROR == taskStatus)
@@ -391,6 +427,8 @@
             else if (eTaskSche.eTaskSche_ENABLED == taskStatus)
             {
                 MagLogger.LOG_ERR("Status of task scheduler is already enabled");
+                // The task was enabled elsewhere; offer removal instead of leaving a dead item.
+                SyncStartupMenu();
                 return;
             }
             else if (eTaskSche.eTaskSche_ERROR == taskStatus)
